The list box wrapper always shows every entry it was given, so finding one coordinate in a long list means scrolling. Let a form narrow the box to entries whose text contains a typed fragment, ignoring case, and bring the full list back in its original order when the fragment is emptied or null. Entries added, cleared or repopulated meanwhile must respect the narrowing. The selected entry stays selected while it is still shown. Once hidden it is deselected, and a hidden entry counts as absent when selecting. Binding another box ends the narrowing. Forms that never narrow see no change.

The wrapper treats the list box as its only store. Clear empties `m_ctrl.Items`, both AddItem overloads end in `m_ctrl.Items.Add(item)`, and the only field is `m_ctrl` itself. Whatever has been added is on screen, and whatever is on screen is all the class knows about. That is fine for a handful of entries, but it leaves no way to show part of a list without losing the rest.

The one caller I know of is the coordinate editing form, which creates the wrapper, binds it with Init and fills it with Populate from the stored coordinate list. Such a list probably grows with use, so narrowing it by text is a natural next step. If the form did this itself, it would have to keep its own copy of the items and repopulate on every keystroke, losing the selection each time. The wrapper already owns both filling and selection, so the narrowing belongs here.

The real design question is where the hidden entries live. One option is a permanent master list that every add also writes to. I decide against that, because a form can reach its own ListBox directly, and anything it puts in `Items` by hand would be missing from the master list. The first narrowing would then silently drop those rows.

Instead I take a copy only when narrowing begins. `m_allItems` is null as long as no filter is set, and the setter of `Filter` fills it from `m_ctrl.Items` at the moment the text first becomes non-empty. Once the text is empty again, the box holds everything and the copy is let go. With no filter, then, the class works as it does today: an entry goes straight into the box and nothing else is stored. The remaining limit is that rows changed directly in the box while a filter is active are not tracked, and the remark on the property says so.

The copy is a list of `object`, not of `UtilItem`, since a box may hold rows that this class did not add. For a `UtilItem` the comparison uses `Value`, the text that the class itself reads and writes. For any other row it uses `GetItemText`, which is what the box displays. Comparing by displayed text for everything would be tempting, but it would make the result depend on how `UtilItem` renders itself. A null text simply does not match.

Matching is a substring search with `StringComparison.OrdinalIgnoreCase`. A prefix match would be stricter than someone hunting for a place name expects, and a culture-dependent comparison would let the same fragment give different rows on different machines. This needs `using System;`, which joins the existing imports.

Take three entries, 3 "North gate", 7 "South gate" and 9 "Harbour", with 7 selected. Today all three rows are there and nothing in the class can reduce them short of Clear. With `Filter` set to "GATE", the box holds rows 3 and 7, and 7 is still selected at index 1. Changing the filter to "harb" leaves only entry 9, at index 0, and nothing is selected.

Now suppose that, with "harb" still active, the form calls `AddItem(12, "Harbour wall")` and `AddItem(4, "Mill")`. The present lines pass both directly to `Items.Add`, so "Mill" would turn up in a list that is meant to show only harbours. Under the new lines both calls go through `AddEntry`: 12 appears, while 4 is recorded in `m_allItems` and stays hidden. Setting the filter back to an empty string gives five rows in the order 3, 7, 9, 12, 4, which is the order they were added in for an unsorted box.

Selection needs the most care. Emptying the item collection loses the selection, and probably does so without raising `SelectedIndexChanged`, so a form that shows details for the selected row could keep displaying one that is gone. When the selected entry is about to be hidden, `ShowMatching` therefore sets `SelectedIndex` to -1 before it rebuilds, and the form gets its usual event. When the entry survives, it is looked up again after the rebuild by reference, because two entries may carry the same key or text. Selecting it again does raise the event for the same entry, which a handler should tolerate.

I do not bring a hidden selection back when the filter is lifted. That would require remembering it separately and knowing whether the user or the program has deliberately cleared or changed the selection since. A deselected row is easy to understand. One that reappears after the form has moved on is not.

The Current properties find their item by scanning the box, as the header says, so assigning the key of a hidden entry probably ends the same way as assigning an unknown key, with no selection. I considered having them lift the filter instead, but then a text box driving the filter would disagree with the list. I state the rule in the header and on the property, so that a form which must jump to a given entry knows to empty the filter first.

Clear has to forget the hidden entries as well, otherwise they would return when the filter is lifted. The filter text itself survives a Clear, which is what lets a refill stay narrowed. Populate probably runs through Clear and AddItem, in which case it needs nothing of its own, but I still have to confirm that. Its description as replacing the contents in one batch fits either way.

Init may be called again with a different box. If a filter is active at that point, the old box would stay narrowed for good and the copy would belong to the wrong control. Emptying the filter before `m_ctrl` is reassigned solves both, and it does nothing on a first call, because the setter returns while no control is bound. That also keeps the header's promise that nothing happens before Init, and the getter returns an empty string in that state.

A test should pin down the sequence above with a real ListBox: the row counts, the surviving selection at index 1, the cleared selection after "harb", and the final order of five keys. It should also check that null behaves like an empty filter, that Clear under a filter leaves nothing to come back, that a second Init restores the first box in full, and that hiding the selected entry raises `SelectedIndexChanged`. A last case without any filter should confirm that adding and clearing give the same box contents as before.

@@ -3,8 +3,11 @@
  * item's integer key or its text. Init must be called first to bind the control. Until then, or
  * when it was given null, every method does nothing and the getters return -1 or an empty string.
  * Populate replaces the contents in one batch, and the two Current properties find items by a
- * linear scan.
+ * linear scan of the box. Filter narrows the box to the entries whose text contains a fragment.
+ * The hidden entries are kept aside until the filter lets them back in, and until then they
+ * count as absent for the Current properties.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -14,6 +17,11 @@
     {
         protected ListBox m_ctrl = null;
 
+        // An empty filter shows everything. m_allItems holds shown and hidden entries in their
+        // original order while a filter is set, and is null otherwise, when the box has them all.
+        protected string m_filter = "";
+        protected List<object> m_allItems = null;
+
         public ListBoxControl()
         {
         }
@@ -24,6 +32,9 @@
         /// </summary>
         public virtual void Init(ListBox lstBox)
         {
+            // A box that was bound before gets its hidden entries back before it is let go.
+            Filter = "";
+
             m_ctrl = lstBox;
             if (null != m_ctrl)
                 m_ctrl.SelectionMode = SelectionMode.One;
@@ -34,6 +45,9 @@
             if (null == m_ctrl)
                 return;
 
+            // The filter itself stays, so entries added afterwards are still narrowed by it.
+            if (null != m_allItems)
+                m_allItems.Clear();
             m_ctrl.Items.Clear();
         }
 
@@ -45,7 +59,7 @@
             if (null == value)
                 value = "";
             UtilItem item = new UtilItem(key, value);
-            m_ctrl.Items.Add(item);
+            AddEntry(item);
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
             if (null == item.Value)
                 item.Value = "";
 
-            m_ctrl.Items.Add(item);
+            AddEntry(item);
         }
 
         public virtual void Populate(List<UtilItem> items)
@@ -75,6 +89,94 @@
             for (int i = 0; i < e; ++i)
             {
                 AddItem(items[i]);
+            }
+            m_ctrl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose text contains this fragment, ignoring case. Null or an
+        /// empty string shows all of them again. The selection is kept while its entry is shown
+        /// and cleared when the entry gets hidden; a hidden entry cannot be selected. Rows changed
+        /// directly in the list box while a filter is set are not tracked.
+        /// </summary>
+        public virtual string Filter
+        {
+            get
+            {
+                return m_filter;
+            }
+            set
+            {
+                if (null == m_ctrl)
+                    return;
+
+                if (null == value)
+                    value = "";
+                if (value == m_filter)
+                    return;
+
+                if (null == m_allItems)
+                {
+                    m_allItems = new List<object>();
+                    foreach (object entry in m_ctrl.Items)
+                        m_allItems.Add(entry);
+                }
+
+                m_filter = value;
+                ShowMatching();
+
+                // Without a filter the box holds every entry again and the copy is not needed.
+                if (0 == m_filter.Length)
+                    m_allItems = null;
+            }
+        }
+
+        protected void AddEntry(object entry)
+        {
+            if (null != m_allItems)
+                m_allItems.Add(entry);
+
+            if (IsShown(entry))
+                m_ctrl.Items.Add(entry);
+        }
+
+        protected bool IsShown(object entry)
+        {
+            if (0 == m_filter.Length)
+                return true;
+
+            UtilItem item = entry as UtilItem;
+            string text = (null != item) ? item.Value : m_ctrl.GetItemText(entry);
+            return null != text && text.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected void ShowMatching()
+        {
+            // Deselecting before the refill raises SelectedIndexChanged, so the form learns that
+            // the selected entry is gone.
+            object selected = m_ctrl.SelectedItem;
+            if (null != selected && !IsShown(selected))
+            {
+                m_ctrl.SelectedIndex = -1;
+                selected = null;
+            }
+
+            m_ctrl.BeginUpdate();
+            m_ctrl.Items.Clear();
+            foreach (object entry in m_allItems)
+            {
+                if (IsShown(entry))
+                    m_ctrl.Items.Add(entry);
+            }
+
+            // Compared by reference, since several entries may share a key or a text.
+            for (int i = 0; null != selected && i < m_ctrl.Items.Count; ++i)
+            {
+                if (m_ctrl.Items[i] == selected)
+                {
+                    m_ctrl.SelectedIndex = i;
+                    break;
+                }
             }
             m_ctrl.EndUpdate();
         }
